The logger tests leave two things unchecked that they rely on. The constructor's enable flag is only ever tested with `true`, so a logger constructed switched off is never shown to stay silent or to start writing once `EnableLog` is turned on. Calling `initFileLogger` a second time is also never tested. Nothing shows that a new logger name replaces the old one, or that the enable flag passed on re-initialization wins over an earlier runtime switch. Both paths should be covered, because callers re-initialize the shared instance and expect output to follow the latest settings.

The test class drives `FileLogger2` in two ways. It calls `initFileLogger` on the shared `Instance`, or it calls the constructor directly. Both take a config file, a logger name and an enable flag. The constructor test only passes `true` and checks that one INFO line appears under "Tests.Constructed" and that the new object becomes `FileLogger2.Instance`. The switch test covers a disabled start and runtime toggling, but only through `initFileLogger`. No test re-initializes a logger that has already been set up.

So the constructor's `false` path is untested. A constructor that ignored its flag and always logged would pass every current check. Re-initialization is the other gap. Two of the tests call `initFileLogger` on the same process-wide instance with their own names, so in practice the name changes between tests. Nothing asserts that it does, or that messages logged after the switch stop showing up under the earlier name. There is also the question of which wins when `EnableLog` was set to `true` at runtime and `initFileLogger` is then called with `false`. The switch test does toggle `EnableLog` at runtime, so how re-initialization interacts with that toggle is a real behaviour callers depend on.

I'll add two test methods next to the existing ones rather than extend the current tests. The constructor test already asserts that the instance is replaced. Mixing a disabled start into it would blur what each test pins down. The switch test is about runtime toggling without re-initializing, which its own comment says, so re-initialization belongs in a separate case. Both new tests follow the existing pattern. They tag messages with `Unique`, read the file through `ReadLog`, and match the padded level layout, with INFO followed by two spaces as the comment in the singleton test explains.

The first new test constructs a logger named "Tests.ConstructedOff" with `false` and logs one INFO message. It then sets `EnableLog = true` and logs a second. The first message must be absent. The second must appear as "INFO  Tests.ConstructedOff - " followed by its text. The test also repeats the `Assert.Same` check, because a disabled construction should still replace the shared instance. A tag such as "off-3f2a…" must not occur anywhere in the file, while "on-…" appears exactly as that prefix plus the tag.

The second test initializes the shared instance as "Tests.Rename.First" with `true` and logs a message. It re-initializes as "Tests.Rename.Second" with `true` and logs another, then re-initializes "Tests.Rename.Second" with `false` after having set `EnableLog = true`, and logs a third. The expected results are as follows. The first message sits under the first name. The second sits under the second name and never under "Tests.Rename.First - ". The third is missing entirely, which shows that the init flag overrides the earlier runtime switch. For example, the second message "renamed-ab12…" must produce "INFO  Tests.Rename.Second - renamed-ab12…", and the string "Tests.Rename.First - renamed-ab12…" must not occur.

State leaking between tests is the main edge case. All tests share one instance and one log file, and xUnit does not promise an order within a class. Each new test therefore sets name and flag explicitly at its start and never assumes what an earlier test left behind. The constructed-off test makes its own instance. The rename test's first call enables logging, so a `false` left over from the switch test cannot affect it. The log file may hold entries from earlier runs, and the GUID suffixes keep every assertion tied to the current run, including the negative ones.

Both tests assume that `initFileLogger` applies its name and flag on every call, not only the first. That is probably how it works, since the existing tests already rely on each call setting a fresh name. If it turns out not to be so, that is exactly the defect this test should expose. Nothing else in the file needs to change. The helpers already cover reading and tagging, and the class comment about sharing one class still holds.

No existing assertion is loosened or removed. The two new cases only add coverage of the enable flag on the constructor path and of re-initialization on the singleton path.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void ConstructedDisabledLoggerStaysSilentUntilEnabled()
+        {
+            var logger = new FileLogger2(ConfigFile, "Tests.ConstructedOff", false);
+            string whileOff = Unique("off"), whileOn = Unique("on");
+
+            logger.log((int)LogLevel.Info, whileOff);
+            // The constructor's flag behaves like EnableLog and can be switched at runtime.
+            logger.EnableLog = true;
+            logger.log((int)LogLevel.Info, whileOn);
+
+            string log = ReadLog();
+            Assert.DoesNotContain(whileOff, log);
+            Assert.Contains("INFO  Tests.ConstructedOff - " + whileOn, log);
+            // A logger constructed disabled still replaces the shared instance.
+            Assert.Same(logger, FileLogger2.Instance);
+        }
+
+        [Fact]
         public void DisabledLoggerWritesNothingUntilEnabledAgain()
         {
             FileLogger2.Instance.initFileLogger(ConfigFile, "Tests.Switch", false);
@@ -81,5 +99,26 @@
             Assert.Contains("INFO  Tests.Switch - " + whileOn, log);
             Assert.DoesNotContain(offAgain, log);
         }
+
+        [Fact]
+        public void ReinitializingAppliesTheNewNameAndEnableFlag()
+        {
+            FileLogger2.Instance.initFileLogger(ConfigFile, "Tests.Rename.First", true);
+            string first = Unique("first"), renamed = Unique("renamed"), silenced = Unique("silenced");
+
+            FileLogger2.Instance.log((int)LogLevel.Info, first);
+            FileLogger2.Instance.initFileLogger(ConfigFile, "Tests.Rename.Second", true);
+            FileLogger2.Instance.log((int)LogLevel.Info, renamed);
+            // The flag passed on reinitialization wins over an earlier runtime switch.
+            FileLogger2.Instance.EnableLog = true;
+            FileLogger2.Instance.initFileLogger(ConfigFile, "Tests.Rename.Second", false);
+            FileLogger2.Instance.log((int)LogLevel.Info, silenced);
+
+            string log = ReadLog();
+            Assert.Contains("INFO  Tests.Rename.First - " + first, log);
+            Assert.Contains("INFO  Tests.Rename.Second - " + renamed, log);
+            Assert.DoesNotContain("Tests.Rename.First - " + renamed, log);
+            Assert.DoesNotContain(silenced, log);
+        }
     }
 }
